When a nested UseTran call fails but the surrounding code catches the exception, the outermost UseTran still commits. The inner block's partial writes are saved as if it had succeeded. If any part of the shared transaction fails, the whole transaction should roll back and the outer caller should get an error.

UseTran joins nested calls to the transaction that is already open. If _tran.Value is set, it just runs the action and returns. Only the outermost call calls tran.Commit(), and only when its own action does not throw. A nested failure only reaches the outer level as an exception. If outer code catches that exception, for example to log it and carry on, the outer action returns normally and Commit runs. Take an outer UseTran that inserts row A and then calls an inner UseTran. The inner one inserts row B and throws, and the outer action catches the throw. Today both A and B are committed, even though the inner unit of work failed halfway through. That breaks the all-or-nothing promise that joining the outer transaction implies.

The fix is to remember that the shared transaction has failed. I add an AsyncLocal<bool> flag next to _tran. The nested branch runs its action in a try/catch that sets the flag and rethrows, so the nested call still surfaces its own exception as it does today. The outermost call resets the flag when it opens the transaction. After its action returns, it checks the flag. If the flag is set, it throws an InvalidOperationException instead of committing. That skips Commit, and disposing the transaction rolls it back, the same path a plain failure already takes. Rolling back silently would be worse, because the caller would believe its work was saved. Committing whatever survived is exactly the bug.

An AsyncLocal is enough because UseTran and its nested calls are synchronous. A value set inside a nested synchronous call stays visible to the caller after it returns. Work started on separate tasks inside the action does not carry the flag back, but such code would also share one MySQL connection concurrently, so it is probably not a supported pattern. The finally block clears the flag along with _tran.Value, so a later transaction on the same flow starts clean. I also update the comment next to Commit so it covers the new rollback case.

Under the new lines, the A/B example makes the outer UseTran throw InvalidOperationException, and neither row is stored. A nested call that succeeds, or a nested failure that is not caught, behaves as before. A test should pin down the caught-nested-failure case: no rows persist and the outer call throws. Another test should show that the next UseTran after that commits normally.

@@ -22,6 +22,10 @@
         /// not see each other's transaction.
         /// </summary>
         private readonly AsyncLocal<MySqlTransaction> _tran = new AsyncLocal<MySqlTransaction>();
+        /// <summary>
+        /// Set when a nested UseTran fails, so the outermost call rolls back even if that failure was caught.
+        /// </summary>
+        private readonly AsyncLocal<bool> _tranFailed = new AsyncLocal<bool>();
 
         private SysSqlHelper(string connectionString)
         {
@@ -51,7 +55,16 @@
             // A nested call joins the outer transaction, and only the outermost call commits.
             if (_tran.Value != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // The shared transaction is now doomed; the outermost call must not commit it.
+                    _tranFailed.Value = true;
+                    throw;
+                }
                 return;
             }
             using (var conn = new MySqlConnection(_connectionString))
@@ -60,11 +73,16 @@
                 using (var tran = conn.BeginTransaction())
                 {
                     _tran.Value = tran;
+                    _tranFailed.Value = false;
                     try
                     {
-                        // If action throws, Commit is skipped and disposing the transaction rolls
-                        // it back.
+                        // If action throws, or a nested call failed, Commit is skipped and disposing
+                        // the transaction rolls it back.
                         action();
+                        if (_tranFailed.Value)
+                        {
+                            throw new InvalidOperationException("A nested transaction failed, so the outer transaction has been rolled back.");
+                        }
                         tran.Commit();
                     }
                     finally
@@ -72,6 +90,7 @@
                         // Cleared even on failure, so later calls open their own connections
                         // again.
                         _tran.Value = null;
+                        _tranFailed.Value = false;
                     }
                 }
             }
